When a list read fails and closing the connection or rolling back then fails too, the caller gets only the cleanup error. The query or commit failure that started it is lost, and so is the usual Level1 DhDbException. Callers should get that DhDbException in this case as well, with both failures traceable from it. Reads whose cleanup succeeds must fail exactly as they do now.

The catch block in BewerkDatabaseMetSql does its cleanup first and only then builds the OPDLELY_BEWSQL_QUERFAAL exception. For an SsDb database it force-closes the connection of Partitie; otherwise it calls Rollback. Neither call is protected. If one of them throws, control leaves the catch block at that point, the throw statement is never reached, and exc is dropped. C# keeps no link from the new exception to the one being handled, so the root cause is gone. The summary promises that a failure surfaces as a Level1 DhDbException, and on this path that is untrue.

This combination is not far-fetched. The error that breaks a query, such as a dropped connection, is also a likely reason for the rollback to fail. A failed commit is similar: depending on the provider, the transaction may already be finished when Rollback is called. So the original error tends to vanish exactly when it is needed most, and what remains points at the cleanup.

I could swallow the cleanup error and always pass exc on, but then nobody learns that a connection or transaction may have been left in a bad state. Putting the cleanup message into the exception text would lose its stack trace and alter a fixed text. I prefer an AggregateException as the inner exception, with the query or commit failure first and the cleanup failure second. Its own InnerException is then the root cause. The cleanup moves into a small private helper that returns the exception to wrap, so the catch block still has a single throw with the same code, severity and text.

Take a database that is not SsDb, where the query throws a timeout and Rollback then throws an InvalidOperationException. Under the present lines the caller receives the bare InvalidOperationException, and the timeout appears nowhere. Under the new lines it receives the DhDbException with OPDLELY_BEWSQL_QUERFAAL, whose inner exception holds the timeout and then the InvalidOperationException. If Rollback succeeds in the same situation, the helper returns exc itself, so the inner exception is the timeout directly, as it is today. The order of work also stays the same: cleanup first, then the throw.

The IsSsDb check belongs inside the protected part too, because an error while choosing or reaching the cleanup would hide the cause just as well. The summary has to describe the double failure, since anyone who inspects the inner exception will meet a different type there. Callers that catch a raw provider exception from a failed rollback would notice the change; I expect there are none, but that still has to be checked. Tests should pin down both cleanup branches, each with cleanup succeeding and failing, and check the order of the two inner exceptions.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Steps: check the connection, begin a transaction bound to the command, run QueryLeesSet,
         /// then commit. A failure in either of the last two calls force-closes the SsDb connection
-        /// of Partitie, or otherwise rolls back. It then surfaces as a Level1 DhDbException.
+        /// of Partitie, or otherwise rolls back. It then surfaces as a Level1 DhDbException, with
+        /// that failure as inner exception. When the closing or rolling back fails as well, the
+        /// inner exception is an AggregateException: first the query or commit failure, then the
+        /// cleanup failure.
         /// </summary>
         protected static List<object[]> BewerkDatabaseMetSql(DhDbKluisDatabase db, 
                 DhDbDBPartitie Partitie, DbCommand command, 
@@ -56,12 +59,32 @@
             }
             catch (Exception exc)
             {
-                if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
-                else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+                Exception oorzaak = RuimTransactieOpNaFout(db, Partitie, exc);
                 throw new DhDbException("OPDLELY_BEWSQL_QUERFAAL", DhDbLogSeverity.Level1,
-                    "Uitvoering van query faalde", exc);
+                    "Uitvoering van query faalde", oorzaak);
             }
             return LijstOutVelden;
         } // Bewerkdatabase
+
+        /// <summary>
+        /// Cleans up after a failed query or commit: force-closes the SsDb connection of Partitie,
+        /// or otherwise rolls back. Never throws itself, so that the original failure is not lost.
+        /// </summary>
+        /// <returns>fout itself, or fout combined with the cleanup failure if there was one</returns>
+        private static Exception RuimTransactieOpNaFout(DhDbKluisDatabase db,
+                DhDbDBPartitie Partitie, Exception fout)
+        {
+            try
+            {
+                if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
+                else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+            }
+            catch (Exception opruimFout)
+            {
+                return new AggregateException("Query faalde en opruimen van de transactie faalde ook",
+                    fout, opruimFout);
+            }
+            return fout;
+        } // RuimTransactieOpNaFout
     } // AldeRenOpdrachtLeesLijst
 } // namespace
